Looking up a gateway driver by a string can return the wrong driver, because two drivers may share a name and only one comes back. The documentation admits this but offers no way to notice it. Callers should be able to ask whether a name belongs to more than one driver before relying on the lookup. Existing lookups and existing implementations of the interface must keep working unchanged.

The string lookup on IScriptGatewayDrivers takes a name or a guid and hands back a single driver, or null if nothing matches. Its own documentation concedes that two drivers may have the same name with different guids, so the result may not be the driver the caller expected. That is the whole warning. A caller who gets a non-null driver has nothing in the result to tell a unique match from an arbitrary pick between two, and the text points to no remedy.

What is missing is a plain yes or no question: does this name stand for more than one driver? The interface already has find_with_name, which yields the drivers carrying a name, so the answer can be built on it without knowing anything about the driver objects themselves. I do not want to make the string lookup throw or return null on duplicates, because scripts that accept the present pick would break. A boolean leaves the decision with the caller, who can go on, choose among the matches or switch to a guid.

The obvious home would be a new member on the interface, but every class implementing it would then stop compiling until it gained that member. An extension method in the same namespace avoids this: the interface keeps its shape and any existing implementation gets the check for free. The gateway_drivers property on the online object is typed as this interface, so C# code can call is_ambiguous_name directly on it. A script language without extension method support probably has to call it as a static method, which is acceptable. I leave the version attributes off the new class, since I still have to check whether they may be applied to anything but interfaces.

Take two drivers both named "CAN". Today the lookup with "CAN" returns one of them and the caller learns nothing more; that stays so, but is_ambiguous_name("CAN") now returns true. With a single driver named "LIN" it returns false. An unknown name also gives false, because no second match exists, so false does not promise that a driver is there; the documentation has to say that, and null from the lookup still covers that case. The loop stops at the second match, since further ones cannot change the answer. A guid string probably matches no name and so gives false, which fits, as a guid identifies one driver.

A test should use a small fake implementation and pin down zero, one, two and three matches, expecting false, false, true and true. It remains to be checked that the string lookup and find_with_name compare names by the same rule, for instance regarding case, because the answer is only as good as that agreement. The lookup's documentation should also point to the new check, since that is where a reader meets the warning.

@@ -27,7 +27,8 @@
 		/// Gives a IScriptGatewayDriver object for the gateway driver with the guid or name given as 'name_or_guid'
 		/// or <c>null</c> if there is no gateway driver matching this guid or name.
 		/// (It is allowed to have two drivers with same name, but different guid, that's why it could be that the function
-		/// does not find the gateway driver which was expected.)
+		/// does not find the gateway driver which was expected.
+		/// Use <see cref="ScriptGatewayDriversExtensions.is_ambiguous_name"/> to check a name for this beforehand.)
 		/// </summary>
 		/// <param name="name_or_guid">The Name or the guid of a gateway driver.</param>
 		/// <returns>
@@ -60,4 +61,31 @@
 			get;
         }
     }
+
+	/// <summary>
+	/// Additional functions for IScriptGatewayDrivers which work with every implementation of the interface.
+	/// </summary>
+    public static class ScriptGatewayDriversExtensions {
+		/// <summary>
+		/// Checks whether more than one gateway driver has the name given as 'name'.
+		/// In this case the access by name gives only one of these drivers, and the guid should be used instead.
+		/// </summary>
+		/// <param name="drivers">The gateway drivers to search.</param>
+		/// <param name="name">The Name of a gateway driver.</param>
+		/// <returns>
+		/// <c>true</c> if at least two gateway drivers have this name, <c>false</c> if there is exactly one
+		/// or no gateway driver with this name.
+		/// </returns>
+		public static bool is_ambiguous_name(this IScriptGatewayDrivers drivers, string name) {
+			bool found = false;
+			foreach (IScriptGatewayDriver driver in drivers.find_with_name(name)) {
+				// The second match settles it, further ones do not matter.
+				if (found) {
+					return true;
+				}
+				found = true;
+			}
+			return false;
+		}
+    }
 }
